The bat has two flight routes to the boss, BatPath1 and BatPath2, but it only ever flies the first, whatever the stage designer draws for the second. Let designers decide for each bat, in the Inspector, whether it takes the first route, the second, or one of the two at random on every click. Bats nobody has configured must keep flying the first route. If a bat may use the second route but the stage has no usable one, it should fly the first instead of failing, so the setting is safe to put on a shared bat.

The click handler picks a route with Random.Range(1, 2) and switches on the result. For integers the upper bound of that call is exclusive, so the only value it can give is 1. The switch has a case 2 that loads BatPath2, puts the bat's position at index 0 and the boss's head at indices 2 and 5, but no click can reach it. A designer who lays out a second route gets no effect from it and no hint why.

The smallest correction would be to widen the range to (1, 3). I don't want that on its own, because it would send every existing bat down BatPath2 about half the time, including in stages that may never have had such a path drawn. GetPaths is documented to return null for an unregistered name, and writing index 0 of a null array throws. So the choice should be a setting on the bat, with the first route as the default, and the random pick something a designer opts into.

I considered a plain probability for the second route. It can express all three wishes with 0, 1 and something between, but a designer would have to know what the number means, and Random.value can return exactly 1, which makes the "always" end slightly awkward. A three-value enum, First, Second and Either, says what is meant and shows up in the Inspector as a dropdown. An even split is enough for Either; nothing in this code suggests a need for weights.

The switch stays as it is, with its cases 1 and 2, because each case writes the head position at different indices. Only the source of the number changes: a small method, ChoosePathNumber, returns 1 or 2. With pathChoice at First it returns 1 at once. With Second it returns 2. With Either it returns Random.Range(1, 3), which gives 1 or 2. So where today's expression gives 1 on every click, a bat set to Second now gets 2 every time, and a bat set to Either gets a mixture, provided the second path is usable.

Usable needs a definition, since reaching case 2 is new behaviour. The path has to be registered, and it has to be long enough for the highest index written, which is 5, so at least six points. A BatPath2 with four points would pass a mere null test and then fail on pathPoints[5]. I check both conditions before the choice is made: a missing path and a four-point path each give 1, while a six-point path lets the setting through. Falling back quietly fits the purpose, because the same bat can then be placed in stages with and without a second route.

The requirement on BatPath1 does not move. It remains the route everything falls back to, so it must still exist and be long enough for any bat that flies it; I am not adding a check there. A bat set to Second in a stage with a good BatPath2 never asks for the first.

For the rest of the program the default matters most. The stage prefab table pairs "Bat" with the script by its class name, so bats are probably created with the field defaults, and First gives them the route they fly today. Existing public members keep their names and types, and the stage test that finds a bat and asserts that hasReset is false still compiles against the same field. One subtle difference is that a bat on First no longer draws a random number for its route, so under a fixed seed later draws may come out differently; I accept that.

Tests should pin four things: an unconfigured bat chooses BatPath1 even when BatPath2 is registered; Second chooses BatPath2 when it has six points; Second and Either both choose BatPath1 when BatPath2 is absent or has only five points; and Either, over many clicks with both paths good, yields each route at least once. The five-point case is the one most worth having, because it sits right at the boundary of the length check.

@@ -12,6 +12,18 @@
 	public int currentSpriteID;
  	public Vector3 startposition = new Vector3(0,0,0);
 	public bool hasReset = true;
+
+	// Which stored path the bat flies to the boss; Either picks one at random on each click.
+	public enum PathChoice
+	{
+		First,
+		Second,
+		Either
+	}
+	public PathChoice pathChoice = PathChoice.First;
+
+	// ClickAction writes the boss's head position up to index 5 of the path.
+	private const int MinPathPoints = 6;
 	
 	protected override void ClickAction(Vector3 iBeganPos, Vector3 iCurrentPos)
 	{
@@ -27,8 +39,7 @@
 
 			BossScript boss = PlayScene.instance.GetBoss();
 
-			int randomValue = Random.Range(1, 2);
-			switch(randomValue)
+			switch(ChoosePathNumber())
 			{
 			  case 1:
 				   // The stored path must exist and hold at least six points, since index 5 is
@@ -39,6 +50,7 @@
 				   pathPoints[5] = boss.head.gameObject.transform.position;
 			  	   break;
 			  case 2:
+				   // ChoosePathNumber gives 2 only when this path is stored and long enough.
 				   pathPoints = GetPaths("BatPath2");
 			  	   pathPoints[0] = gameObject.transform.position;
 			       pathPoints[2] = boss.head.gameObject.transform.position;
@@ -67,6 +79,35 @@
 	}
 
 	/// <summary>
+	/// Returns the number of the path for the next flight: 1 for BatPath1, 2 for BatPath2.
+	/// Falls back to 1 when pathChoice allows BatPath2 but the stage has no usable one.
+	/// </summary>
+	int ChoosePathNumber()
+	{
+		if(pathChoice == PathChoice.First || !IsUsablePath("BatPath2"))
+		{
+			return 1;
+		}
+
+		if(pathChoice == PathChoice.Second)
+		{
+			return 2;
+		}
+
+		// The upper bound is exclusive for ints, so this gives 1 or 2.
+		return Random.Range(1, 3);
+	}
+
+	/// <summary>
+	/// Returns true when the path is stored and has a point for every index ClickAction writes.
+	/// </summary>
+	bool IsUsablePath(string pathName)
+	{
+		Vector3[] points = GetPaths(pathName);
+		return points != null && points.Length >= MinPathPoints;
+	}
+
+	/// <summary>
 	/// Returns the iTween path registered under the lowercased name, or null when there is none.
 	/// </summary>
 	public Vector3[] GetPaths(string pathName)
